A story action's "block" attribute can only be written as "true" or "false". A script that uses "1" or "0", the other two spellings that XML Schema allows for a boolean, makes parsing fail with a FormatException before the action is ever set up. Script authors should be able to write either form and get the same result, including when there is stray whitespace around the digit. Everything that parses today must keep its present value, and text that is neither form must still be rejected with the same exception, so that a typo does not silently change how a story plays.

ParseNode in BaseAction fetches "block>0", turns it into text with GetString and passes that text straight to System.Convert.ToBoolean. That method knows only the words "true" and "false", in any letter case and with surrounding whitespace tolerated. A digit is not a boolean to it when it arrives as a string, even though Convert has numeric overloads that would accept the number 1. So the limit comes from the conversion chosen here, not from anything the story needs.

The flag matters because, as its comment says, subclasses return true from CanInterrupt when it is set, without waiting for finished. StoryActionMgr loops while an action's CanInterrupt is false and nothing is being skipped, so the value decides whether the story moves on or waits. MovieAction calls base.ParseNode, and other actions probably do too, so widening what the base accepts reaches them with no work on their side.

Take block="1". At present the text "1" goes to Convert.ToBoolean, which throws FormatException, and block is never assigned. With the new reading, the text is trimmed, matches the "1" spelling and gives true, exactly as "true" does. For block=" 0 " the present code throws as well, while the new code trims it to "0" and gives false. For "True" neither digit matches, so the untouched text still goes to Convert.ToBoolean and yields true as it does now.

I considered parsing the text as an integer and treating any non-zero value as true. That would be shorter to explain but too generous: "2" or "-1" would quietly become true, and "-1" already has a meaning of its own in this class as the id of the player's role. An author who puts an id in the wrong attribute should hear about it. Accepting exactly two digit spellings keeps the rule narrow and lines it up with the XML Schema boolean, which is a familiar reference for anyone writing these nodes. I also leave out words such as "yes" or "on", since nothing here suggests a need for them.

The order of the checks keeps existing scripts safe. Only "1" and "0" are intercepted, and both throw today, so no text that now parses can change its result. Everything else falls through to the same conversion with the original string, which means the exception type and message for bad text such as "treu" stay what they are. An empty string is bad text too: it matches neither digit and still throws.

Null needs a little care. Convert.ToBoolean returns false for a null string, so if GetString gives null for an absent attribute, the flag is false today. Calling Trim on that null would turn a harmless case into a NullReferenceException. I therefore guard the digit comparison and let null reach the conversion as before. What StoryMode.GetString really returns for a missing node still has to be checked, but the new code behaves the same as the old one whichever it is.

I put the reading in a protected GetFlag beside GetString instead of writing it inside ParseNode. It takes an XMLNode just as GetString does, so a subclass with its own yes/no attribute can use the same rule later. I do not move any subclass over now; if one converts a flag of its own, it keeps its current behaviour. The class summary, the comment on block and the one in ParseNode all concern the flag, and only the last describes the accepted text, so they should mention the digits, otherwise the last of them would become false.

A test should parse nodes through a small subclass that exposes block. It should pin "1" and " 1 " to true, "0" to false, and "true" and "FALSE" to their present values. It should also check that "2", "-1" and an empty string raise FormatException, and that a null text gives false. Those rejection cases matter most, because they are what would break if someone later loosened the digits into a general number.

@@ -1,8 +1,8 @@
 /*
- * Base of every story action. It parses the shared block flag, holds the finished and skipped
- * flags, and offers empty virtual hooks (Run, Stop, Update, Clear, AfterPlayed) for subclasses to
- * fill. It also turns a create id into a display: either the player's own or the display of a
- * StoryMode create action.
+ * Base of every story action. It parses the shared block flag, written in scripts as true/false or
+ * 1/0, holds the finished and skipped flags, and offers empty virtual hooks (Run, Stop, Update,
+ * Clear, AfterPlayed) for subclasses to fill. It also turns a create id into a display: either the
+ * player's own or the display of a StoryMode create action.
  */
 using com.game;
 using com.game.module.test;
@@ -12,9 +12,14 @@
 {
     public class BaseAction : IParseNode
     {
+        // Digit spellings of a yes/no attribute, accepted next to "true" and "false".
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         /// <summary>
         /// Set from the "block" node; subclasses return true from CanInterrupt when this is set,
-        /// without waiting for finished.
+        /// without waiting for finished. The node may hold "true" or "1" to set it, and "false" or
+        /// "0" to leave it unset.
         /// </summary>
         protected bool block;
         protected bool finished;
@@ -64,9 +69,9 @@
 
         public virtual void ParseNode(XMLNode node)
         {
-            // Convert.ToBoolean reads "true" or "false" in any letter case and throws
+            // GetFlag reads "true" or "false" in any letter case, or "1" or "0", and throws
             // FormatException on other text.
-            block = System.Convert.ToBoolean(GetString(node.GetNode("block>0")));
+            block = GetFlag(node.GetNode("block>0"));
         }
 
         public virtual void Clear()
@@ -81,6 +86,30 @@
         protected string GetString(XMLNode node)
         {
             return StoryMode.GetString(node);
+        }
+
+        /// <summary>
+        /// Reads a yes/no attribute. "1" and "0" mean true and false; any other text is left to
+        /// Convert.ToBoolean, which throws FormatException when it is not "true" or "false".
+        /// </summary>
+        protected bool GetFlag(XMLNode node)
+        {
+            string text = GetString(node);
+            // A null text skips the digits, and Convert.ToBoolean reads it as false.
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores surrounding whitespace, so the digits do too.
+                string digit = text.Trim();
+                if (digit == FlagOn)
+                {
+                    return true;
+                }
+                if (digit == FlagOff)
+                {
+                    return false;
+                }
+            }
+            return System.Convert.ToBoolean(text);
         }
 
         public bool IsSelf(string id)
